Tidy up how this page obtains the user's position before signing. The message saying that location must be allowed is issued from three separate spots, so any change to how it is shown has to be repeated three times. The rest of the flow is harder to follow than it needs to be: the main path sits inside nested conditions, and the position reading is blanked by hand just before a mocked position is rejected. State each outcome once and make the path readable from top to bottom. Users and callers must notice no difference: same messages, same conditions, same recorded position.

The location step has two halves. `initViewAndSignPDF` asks `App.VerifyAccessLocation()` whether access is granted, and only then awaits `getUserLocation`, which takes a reading and turns the various failures into messages. The same call, `ScreenUtils.showException(getDisplayString("ToSignDocumentMustAllowLocation"))`, stands in the `else` branch of the first method and again in the catches for `FeatureNotSupportedException` and `PermissionException` in the second. These are three copies of one decision: the document cannot be signed this way because location is not available to the app. If that message ever needs another key or another way of being shown, a copy is easily missed.

The shape of the code adds to this. In `initViewAndSignPDF` the useful work sits two conditions deep, and the refusal comes last, far from the check that causes it. In `getUserLocation` a `location` variable is declared as null outside the `try` so that a single `return` at the bottom can serve every path. Because of that, the mocked case has to set `location` back to null before throwing, otherwise the final `return` would hand the mocked position to the caller. That is a subtle dependency between two distant lines, and it exists only because of where the variable lives.

I want one private method that shows the access message, used by the refusal in `initViewAndSignPDF` and by the failure handling in `getUserLocation`. The two catches with identical bodies then become one, using an exception filter that accepts either `FeatureNotSupportedException` or `PermissionException`. I could keep both catches and have each call the shared method, but that would leave two identical blocks side by side. The catch for location being switched off stays separate, since it shows a different key, `ToSignDocumentMustBeLocationEnabled`.

For the reading itself, I declare `location` inside the `try` and return it from there. The failure paths fall through to a plain `return null`. The mocked case then needs only its `throw`: the variable never leaves the block, so nothing has to be reset. It is tempting to replace that throw with a direct call that shows the text, but the exception currently goes through the general catch, which passes the exception object to `ScreenUtils.showException(ex)`. I have not checked that the string and exception forms present the text identically, so keeping the throw is the choice that certainly preserves what the user sees.

Catch order deserves care. A filtered `catch (Exception ex)` now comes ahead of the more specific one for location being disabled. The compiler accepts this because the filter means the clause does not take everything, and at run time an exception that is neither of the two named types passes on to the later clauses. So a disabled location service still reaches its own message, and the mock exception, being a plain `Exception`, still ends in the general catch.

Take a reading with longitude -46.6 and latitude -23.5 that does not come from a mock provider. Today it leaves through the final `return`, and `hasLocation` becomes true while `userLocation` becomes (-46.6, -23.5). Afterwards it leaves from inside the `try`, and the same two assignments run with the same values. With the same coordinates but `IsFromMockProvider` true, the present lines null the variable, throw, show the `MockLocationNotAllowed` text and return null. The new lines throw, show that same text and reach `return null`, so nothing is stored either way.

There is also the quiet case where `GetLocationAsync` yields null without throwing. It returns null with no message today, and it still does, now from within the `try`. The null check in `initViewAndSignPDF` therefore has to stay. When access is refused, the guard shows the message and returns before any reading is requested, which matches the present `else` branch. The document list page awaits `initViewAndSignPDF()`, and its name, visibility and returned task are untouched.

A test should pin the outcomes rather than the structure: refused access, unsupported feature and missing permission each show the allow-location text exactly once; disabled location shows its own text; a mocked or null reading leaves `hasLocation` and `userLocation` alone; and a real one stores longitude before latitude. `Geolocation` and `App` are called statically here, so covering this automatically probably needs some seam first, and I would otherwise walk through these cases on a device.

@@ -86,22 +86,25 @@
 
             // Without access, a message is shown and hasLocation and userLocation are left as they
             // were.
-            if (hasAccess)
+            if (!hasAccess)
             {
-                Location userLocation = await getUserLocation();
-                if (userLocation != null)
-                {
-                    viewModel.digitalDocumentInfo.hasLocation = true;
-                    // Stored as a (longitude, latitude) tuple, keeping only the two coordinates
-                    // from the Location.
-                    viewModel.digitalDocumentInfo.userLocation = (userLocation.Longitude, userLocation.Latitude);
-                }
+                showLocationAccessRequired();
+                return;
+            }
 
+            Location userLocation = await getUserLocation();
+            if (userLocation != null)
+            {
+                viewModel.digitalDocumentInfo.hasLocation = true;
+                // Stored as a (longitude, latitude) tuple, keeping only the two coordinates
+                // from the Location.
+                viewModel.digitalDocumentInfo.userLocation = (userLocation.Longitude, userLocation.Latitude);
             }
-            else
-            {
-                ScreenUtils.showException(getDisplayString("ToSignDocumentMustAllowLocation"));
-            }
+        }
+
+        private void showLocationAccessRequired()
+        {
+            ScreenUtils.showException(getDisplayString("ToSignDocumentMustAllowLocation"));
         }
 
         protected override void internalFinalize( List<System.Threading.Tasks.Task> pEndTasks ) {
@@ -133,24 +136,24 @@
 
         private async System.Threading.Tasks.Task<Location> getUserLocation()
         {
-            Location location = null; 
             try
             {
                 // Medium accuracy is requested for a single position reading.
                 var request = new GeolocationRequest(GeolocationAccuracy.Medium);
-                location = await Geolocation.GetLocationAsync(request);
+                Location location = await Geolocation.GetLocationAsync(request);
                 if (location != null && location.IsFromMockProvider)
                 {
-                    // A mocked position is dropped, and the thrown exception is handled by the
+                    // A mocked position is never returned: the thrown exception is handled by the
                     // general catch below, which shows its message.
-                    location = null;
                     throw new Exception(getDisplayString("MockLocationNotAllowed"));
                 }
+                return location;
             }
-            // Catch if that type of location is not supported on the device
-            catch (FeatureNotSupportedException)
+            // Catch if that type of location is not supported on the device, or if the app doesn't
+            // have the correct permissions
+            catch (Exception ex) when (ex is FeatureNotSupportedException || ex is PermissionException)
             {
-                ScreenUtils.showException(getDisplayString("ToSignDocumentMustAllowLocation"));
+                showLocationAccessRequired();
             }
 
             // Catch if location is not on on the device
@@ -159,21 +162,15 @@
                 ScreenUtils.showException(getDisplayString("ToSignDocumentMustBeLocationEnabled"));
             }
 
-            // Catch if the app doesn't have the correct permissions
-            catch (PermissionException)
-            {
-                ScreenUtils.showException(getDisplayString("ToSignDocumentMustAllowLocation"));
-            }
-
             // Catch any other exceptions that might have occurred
             catch (Exception ex)
             {
                 ScreenUtils.showException(ex);
             }
 
-            // This is null whenever no real position was obtained, which initViewAndSignPDF checks
-            // before storing anything.
-            return location;
+            // Reached only after one of the catches above has shown its message; initViewAndSignPDF
+            // checks for null before storing anything.
+            return null;
         }
     }
 }
